The equipment panel decides which armor slots get item UI from a fixed list written into the code: face, NONE, hair and naked chest are always skipped. A character setup that wants hair shown, or wants another slot kept out, means editing the script. The backgrounds of skipped slots also stay visible and still count as drop targets, although no item can ever appear there. The skipped slots should be settable per panel in the inspector, with today's four slots as the default. There should also be an opt-in way to hide their backgrounds and keep them out of hit testing.

Today SetInventory walks every index of inventory.inventorySlots. It calls AddItem only when the index is not Face, NONE, Hair or NakedChest and the slot is not empty. Those four comparisons are the only place the panel's idea of "which slots belong here" lives. It is a chain of hard-coded enum casts inside the loop condition, and the header comment repeats the same four names. Anyone wanting a different set per character or per panel has no knob to turn.

The second gap is in GetGridCellAtPosition. It returns the first non-null background whose rect contains the screen point, with no regard to whether that background's slot can ever hold item UI. GetParentForIndex maps an armor index to background `index - (int) ArmorSlot.Head`, so background i stands for armor index i + Head. If a skipped slot sits at or after Head, its background is drawn and still reports as a cell under the pointer. A panel author who wants those slots out of the picture entirely can only do it by hand in the scene. The hit test would still return their index even then.

I want a serialized list of ArmorSlot values on the component, called HiddenSlots. Its field initializer holds exactly Face, NONE, Hair and NakedChest. Unity fills a field that is missing from existing serialized data with the value the constructor leaves, so panels already in scenes or prefabs get the same four slots. Their behaviour does not move. A designer can then add or remove entries per instance.

The check becomes a small public method, IsSlotHidden(int index). It compares the index against each entry cast to int, mirroring how the old code compared `index != (int) ArmorSlot.X`. A null list counts as nothing hidden. I prefer a method over inlining a Contains call with a cast inside the loop. The same question is needed for backgrounds too, and the other panels or the base class may want to ask it later. I keep it a plain loop rather than pulling in LINQ, because the file has no such import and the list is a handful of entries.

For the backgrounds I add a bool, HideHiddenSlotBackgrounds, which defaults to false. When it is false nothing about backgrounds changes. The new private helper that deactivates backgrounds returns at once, and the extra term in the hit test is always true. When it is true, background i is treated as hidden if IsSlotHidden(i + (int) ArmorSlot.Head) holds. This is the same offset GetParentForIndex already uses in the other direction, so the two stay consistent. Such backgrounds get SetActive(false) and are skipped in GetGridCellAtPosition.

I considered unconditionally deactivating hidden-slot backgrounds instead of adding the bool. That would change what existing scenes show, and some layouts probably rely on those empty frames as decoration. Opt-in is safer. I also considered re-activating every non-hidden background in the same pass, so that toggling works both ways. That would force active any background an author deliberately disabled for some other reason. So the helper only ever deactivates.

The background pass runs in SetInventory right before LayoutRebuilder.ForceRebuildLayoutImmediate(InventoryRect). Deactivating children under a layout group changes the layout, and the rebuild is there exactly so positions are current. Running the pass earlier would also work. Placing it next to the rebuild keeps the intent obvious, and I extend the existing comment to say the rebuild now also accounts for hidden backgrounds. Because SetInventory returns early when the same inventory is set again, the pass does not repeat in that case. That is harmless, since deactivation is idempotent.

The hit test keeps its shape. It gains one more condition between the null check and the rect test, and the doc comment now says hidden-slot backgrounds are skipped when the option is on. The return value is still a background index, or -1 when nothing matches. I am not touching what that index means. Whether callers expect a background index or an armor index is a separate question that still has to be checked, and this change does not depend on it.

A worked example with defaults: a filled Hair slot at index (int) ArmorSlot.Hair. Before, the condition fails on `index != (int) ArmorSlot.Hair` and no AddItem happens. After, IsSlotHidden returns true because Hair is in the initializer list, and again no AddItem happens. A filled chest-armor slot not in the list passes both before and after, gets AddItem, and produces the same Debug.Log line. If a designer removes Hair from HiddenSlots, the filled Hair slot now gets AddItem. Its parent comes from GetParentForIndex. That only yields a valid background if Hair is at or after Head in the enum and a background exists for it, which is probably true for the slots the panel already lays out but has to be checked for Hair specifically.

Second example with the option on. Say NakedChest sits at armor index Head + 3 and is in the list. Background 3 is deactivated during SetInventory, and a pointer over where it was makes GetGridCellAtPosition skip i = 3. It returns another match or -1. With the option off, background 3 stays as it is and the pointer returns 3, exactly as now. Hidden slots whose index lies before Head have no background under this mapping. The helper loops only over SlotBackgrounds indices, so it never forms a negative index and those entries simply do not matter for backgrounds.

Edge cases: an empty HiddenSlots list means every filled slot gets UI, including NONE if the inventory happens to fill it. That is the designer's explicit choice. Duplicate entries are harmless. A null SlotBackgrounds entry is skipped in the deactivation loop, just as the hit test already skips nulls. ResetInventory needs no change. It only unsubscribes and destroys item UI, and leaving hidden backgrounds inactive across inventories is correct because the hidden set belongs to the panel, not the inventory. Later items arriving through the base class event handlers are outside this file. Whether those handlers respect the hidden set probably needs a follow-up look.

A test should pin down several things. A fresh component hides exactly the four default slots, so IsSlotHidden is true for those indices and false for a regular armor slot. SetInventory with a filled Hair slot and default settings creates no UI for it. Removing Hair from the list makes it appear. With HideHiddenSlotBackgrounds false, every background keeps its active state and GetGridCellAtPosition answers as before. With it true, the background at the hidden slot's index minus Head is inactive and never returned by the hit test.

@@ -1,7 +1,8 @@
 /*
  * Shows the equipped armor of an inventory as items placed on fixed slot backgrounds. Only filled
- * slots other than hair, face, naked chest and NONE get item UI. Later changes arrive through the
- * inventory's events; SetInventory subscribes to them and ResetInventory removes them.
+ * slots that are not listed in HiddenSlots get item UI; by default hair, face, naked chest and NONE
+ * are hidden. Optionally the backgrounds of hidden slots are hidden too. Later changes arrive
+ * through the inventory's events; SetInventory subscribes to them and ResetInventory removes them.
  */
 using System.Collections.Generic;
 using Glade.Items;
@@ -14,6 +15,24 @@
     public class InventoryWorldEquipment : InventoryWorld
     {
         public List<Image> PredefinedSlotBgs;
+
+        /// <summary>
+        /// Armor slots that never get item UI in this panel. Defaults to face, NONE, hair and
+        /// naked chest.
+        /// </summary>
+        public List<ArmorSlot> HiddenSlots = new List<ArmorSlot>
+        {
+            ArmorSlot.Face,
+            ArmorSlot.NONE,
+            ArmorSlot.Hair,
+            ArmorSlot.NakedChest
+        };
+
+        /// <summary>
+        /// When set, the backgrounds of hidden slots are deactivated as well and ignored when
+        /// looking up the cell under a screen point. Off by default.
+        /// </summary>
+        public bool HideHiddenSlotBackgrounds;
 
         /// <summary>
         /// The panel is visible while the inventory or an external inventory is open and hidden
@@ -36,7 +55,8 @@
 
         /// <summary>
         /// Returns the index of the first non-null background whose rect contains the screen point,
-        /// or -1 when none does.
+        /// or -1 when none does. Backgrounds of hidden slots are skipped when
+        /// HideHiddenSlotBackgrounds is set.
         /// </summary>
         public override int GetGridCellAtPosition(Vector2 position)
         {
@@ -44,6 +64,7 @@
             for (var i = 0; i < SlotBackgrounds.Count; i++)
             {
                 if (SlotBackgrounds[i] != null &&
+                    !IsBackgroundHidden(i) &&
                     RectTransformUtility.RectangleContainsScreenPoint(SlotBackgrounds[i].rectTransform, position))
                 {
                     return i;
@@ -94,11 +115,8 @@
 
             for (var index = 0; index < inventory.inventorySlots.Length; index++)
             {
-                // Face, NONE, hair and naked chest slots, and any empty slot, get no item UI.
-                if (index != (int) ArmorSlot.Face &&
-                    index != (int) ArmorSlot.NONE &&
-                    index != (int) ArmorSlot.Hair &&
-                    index != (int) ArmorSlot.NakedChest &&
+                // Slots listed in HiddenSlots, and any empty slot, get no item UI.
+                if (!IsSlotHidden(index) &&
                     !inventory.inventorySlots[index].isEmpty)
                 {
                     AddItem(inventory.inventorySlots[index]);
@@ -110,8 +128,43 @@
             inventory.OnItemRemoved.AddListener(OnItemRemoved);
             inventory.OnItemIndexChanged.AddListener(OnItemIndexChanged);
             inventory.OnItemPickedUp.AddListener(OnItemPickedUp);
-            // Rebuilds the layout at once so slot positions are current for the newly added items.
+            ApplyBackgroundVisibility();
+            // Rebuilds the layout at once so slot positions are current for the newly added items
+            // and for any backgrounds that were just hidden.
             LayoutRebuilder.ForceRebuildLayoutImmediate(InventoryRect);
+        }
+
+        /// <summary>
+        /// Whether the armor slot at the given inventory index is excluded from this panel.
+        /// </summary>
+        public bool IsSlotHidden(int index)
+        {
+            if (HiddenSlots == null) return false;
+            for (var i = 0; i < HiddenSlots.Count; i++)
+            {
+                if ((int) HiddenSlots[i] == index) return true;
+            }
+
+            return false;
+        }
+
+        private bool IsBackgroundHidden(int backgroundIndex)
+        {
+            // Background indices map to armor indices the same way as in GetParentForIndex.
+            return HideHiddenSlotBackgrounds && IsSlotHidden(backgroundIndex + (int) ArmorSlot.Head);
+        }
+
+        private void ApplyBackgroundVisibility()
+        {
+            // Only deactivates; backgrounds of shown slots keep whatever state they have.
+            if (!HideHiddenSlotBackgrounds) return;
+            for (var i = 0; i < SlotBackgrounds.Count; i++)
+            {
+                if (SlotBackgrounds[i] != null && IsBackgroundHidden(i))
+                {
+                    SlotBackgrounds[i].gameObject.SetActive(false);
+                }
+            }
         }
 
         public override Transform GetParentForIndex(int index)
